Anything waiting for an NPC to spawn can be left waiting forever. A second waiter replaces the first, and an NPC removed from the game mid-spawn never releases whoever waits on it. Beginning a spawn that is already under way starts it over, a spawn nobody presents never finishes, and an NPC that dies before spawning is still told to spawn on its turn. Every waiter should be released exactly once, when the spawn finishes or the NPC is removed. A removed NPC must not be marked spawned later, and an unspawned dead one should just end its turn. Otherwise the game can stall.

The spawn sequence keeps one transaction in _onSpawnCompleteTransaction. SetSpawnCompleteTransaction accepts whatever it is given while the NPC is unspawned and stores it there, and EndSpawn completes that single value and sets the field to null. Accepting a transaction is a promise that it will be completed later, and a single slot can only keep one such promise at a time.

Take an unspawned NPC and two transactions, A and then B, both passed to SetSpawnCompleteTransaction. Under the present lines A is accepted and stored, then B is accepted and overwrites it. EndSpawn completes B, and A stays accepted but never completed. With a list of waiters, both are held and EndSpawn completes A and then B, in the order they arrived.

The second hole is removal. EndTurn, EndCombat, AbortCombat and EndDeath each call ResetAndRemoveNPC directly, and none of them touches the spawn state. If the NPC is unspawned and something is waiting at that moment, the only thing that would release the waiter is EndSpawn, and nothing in those paths runs it. Whether the wait ever ends then depends on the listener of the Spawn message still completing its transaction for an NPC that is no longer in the game.

BeginSpawn makes this worse by handing the caller's own transaction to the Spawn listeners. Once they have accepted it, completing it from here as well risks a double completion. So I separate the two: the caller's transaction joins the list of waiters, and the listeners get a fresh one whose only job is to report that this particular spawn has been presented. Then the NPC alone decides when callers are released, and it can do so on removal without interfering with the listener.

Concretely, suppose BeginSpawn is given a transaction T, a listener accepts the spawn, and the NPC dies off turn, outside combat, with RemoveOnDeath true. Today EndDeath removes the NPC and T stays open until the listener completes it, if it does, and that completion runs EndSpawn, setting Spawned to true and the state to Idle on a removed NPC. With the new lines EndDeath cancels the spawn, removes the NPC and completes T. A completion from the listener afterwards finds the spawn is no longer running and does nothing.

Ignoring late completions needs more than a flag. If the same NPC object is spawned again after being cancelled, the old listener transaction could complete while the new spawn is running and end it early. A counter raised on every BeginSpawn that starts a new spawn, captured by the completion action, tells the two apart. FinishSpawn calls EndSpawn only when a spawn is running and the number matches the latest one.

For the order inside removal, I mark the spawn cancelled first, then call ResetAndRemoveNPC, then release the waiters. Marking first matters because the removal itself might make a listener complete its transaction synchronously, and that must already count as stale. Releasing last means that whatever continues afterwards runs when the removal call has returned, not halfway through it. Putting this in one method also gives the four removal sites the same behaviour while each keeps its own condition for when to remove.

A waiter can also turn up after the cancellation. TileEncounter calls SetSpawnCompleteTransaction, and it tests for CreatureState.Spawning before beginning a spawn, so a removed NPC that still carries that state could receive a fresh waiter. Holding it would recreate the stall, so a cancelled spawn accepts and completes such a transaction at once, just as an already spawned NPC does. The next BeginSpawn puts the NPC back into the running state, so the cancellation does not stick to a reused object.

Calling BeginSpawn while a spawn is running sends the Spawn message again today. I make the second call join the running spawn: its transaction, if any, is held with the others, and no second message goes out. The first call's spawnUnderCreature value stands, since that is the spawn already being shown. I keep the progress in a private field and do not read it off CreatureState, because that property could say Spawning when no listener is working on anything, and joining a spawn that does not exist would hang.

When nobody accepts the Spawn message, the present code only asserts, and its own comment says that spawning then never finishes. I keep the assertion, with its text, because a missing listener is still a mistake worth hearing about. After it, an unaccepted transaction is accepted and completed on the spot, so the NPC becomes spawned and idle without any presentation.

The turn flow needs two small matching changes. ProcessTurnStarted sends StartTileEncounterSpawn for any unspawned NPC, including one that has died since its turn began, so a dead unspawned NPC now sends EndTurn with its Id. ProcessOnTurnSpawnEncounterCompleted goes on to an action on every Success. Since a cancelled spawn now lets its waiters continue, that result can arrive for a removed NPC, and it should lead to PrepareToEndTurn. A failed result already goes there.

Completing a batch of waiters can run code that registers another one. ReleaseSpawnWaiters therefore copies the list and clears it before completing anything, so a newcomer cannot disturb the loop and nothing is completed twice. The same transaction registered twice is held only once, for the same reason. The public signatures of BeginSpawn, EndSpawn and SetSpawnCompleteTransaction stay as they are, and none of the new fields is marked for serialization.

Two consequences deserve a check elsewhere. The caller's transaction now completes inside the base EndSpawn, where before it completed after the whole of EndSpawn had run, so an override that does work after calling the base would do it a little later relative to the caller. And the encounter code that continues after a cancelled spawn probably needs to cope with an NPC that is gone, because completion is the only signal I can give it here.

Tests should pin the release rule from several sides. Two waiters on one spawn both complete once, in order. A removal through each of the four paths completes the starter's transaction and any others, and a listener finishing afterwards leaves Spawned false if the removal left it so. A repeated BeginSpawn sends a single Spawn message. A spawn begun again after a cancellation is not ended by the old listener. Finally, a dead unspawned NPC reaching ProcessTurnStarted sends EndTurn and no spawn event, while a living one still sends the spawn event.

@@ -10,7 +10,25 @@
 	{
 		private TurnState _turnState;
 		private int _turnActionIndex;
-		private SimpleTransaction _onSpawnCompleteTransaction;
+
+		private enum SpawnProgress
+		{
+			// No spawn is under way: it either hasn't begun or has already finished.
+			None,
+			// The Spawn message has gone out and its listener hasn't finished yet.
+			Running,
+			// The NPC was removed before its spawn finished, so the spawn will never end.
+			Cancelled
+		}
+
+		// Tracked apart from CreatureState, which can say Spawning when no listener is working on a
+		// spawn.
+		private SpawnProgress _spawnProgress = SpawnProgress.None;
+		// Counts the spawns begun, so that a late completion of an old one can be told apart.
+		private int _spawnAttempt;
+		// Accepted transactions that are completed once the spawn finishes or is cancelled.
+		private readonly List<SimpleTransaction> _spawnWaiters = new List<SimpleTransaction>();
+
 		protected Dictionary<string, object> ValidationContext;
 
 		abstract public int TurnPriority { get; protected set; }
@@ -105,6 +123,14 @@
 		public virtual void ProcessTurnStarted(TileEncounterResult encounterResult)
 		{
 			Log.Trace(LogTag.Gameplay, "NPC.ProcessTurnStarted(encounterResult == {0})", encounterResult);
+			// An NPC that died before it ever spawned has nothing left to do, and must not be
+			// brought onto the map.
+			if (!Spawned && CreatureStats.IsDead)
+			{
+				NetworkGameEvent<NetworkGameEvents.EndTurn, TurnTakerId>.SendAsAuthority(Id);
+				return;
+			}
+
 			// An NPC that hasn't spawned uses its first turn to spawn instead of acting.
 			if (!Spawned)
 			{
@@ -119,7 +145,9 @@
 		public virtual void ProcessOnTurnSpawnEncounterCompleted(TileEncounterResult result)
 		{
 			Log.Trace(LogTag.Gameplay, "NPC.ProcessOnTurnSpawnEncounterCompleted(result == {0})", result);
-			if (result == TileEncounterResult.Success)
+			// The encounter also carries on when the spawn was cancelled, but then there is no NPC
+			// left to act.
+			if (result == TileEncounterResult.Success && _spawnProgress != SpawnProgress.Cancelled)
 			{
 				NetworkGameEvent<NetworkGameEvents.PrepareToTakeAction>.SendAsAuthority();
 			}
@@ -150,7 +178,7 @@
 			// A dead NPC that should be removed is taken out before the end-turn transaction
 			// completes.
 			if (RemoveOnDeath && CreatureStats.IsDead)
-				Game.Instance.CreatureManager.ResetAndRemoveNPC(this);
+				RemoveFromGame();
 
 			completeEndTurnTransaction.AcceptAndComplete();
 		}
@@ -190,7 +218,7 @@
 			if (CreatureStats.IsDead && TurnState == TurnState.OffTurn)
 			{
 				if(RemoveOnDeath)
-					Game.Instance.CreatureManager.ResetAndRemoveNPC(this);
+					RemoveFromGame();
 			}
 			else if (TurnState == TurnState.OnTurn)
 			{
@@ -204,7 +232,7 @@
 			base.AbortCombat();
 
 			if(RemoveOnDeath && CreatureStats.IsDead)
-				Game.Instance.CreatureManager.ResetAndRemoveNPC(this);
+				RemoveFromGame();
 		}
 		
 		public override void EndDeath(Action onComplete = null)
@@ -213,46 +241,113 @@
 
 			// Removal waits until combat ends, and EndCombat then handles it.
 			if (RemoveOnDeath && TurnState == TurnState.OffTurn && !Game.Instance.Combat.IsInCombat(this))
-				Game.Instance.CreatureManager.ResetAndRemoveNPC(this);
+				RemoveFromGame();
+		}
+
+		// Takes the NPC out of the game and lets go of everything that waits for it to spawn.
+		protected void RemoveFromGame()
+		{
+			// Cancelled first, so that a listener finishing its spawn during the removal is ignored.
+			CancelSpawn();
+			Game.Instance.CreatureManager.ResetAndRemoveNPC(this);
+			// Released last, so that whatever continues from here finds the removal done.
+			ReleaseSpawnWaiters();
 		}
 
 		public void BeginSpawn(bool spawnUnderCreature = false, SimpleTransaction spawnCompleteTransaction = null)
 		{
+			// The caller's transaction is never handed to the Spawn listeners. It waits here, so it
+			// can be released even if the NPC is removed before the listeners finish.
+			if (spawnCompleteTransaction != null)
+				HoldUntilSpawnEnds(spawnCompleteTransaction);
+
+			// Only one spawn runs at a time. A second call joins the running one, and the first
+			// call's spawnUnderCreature stands.
+			if (_spawnProgress == SpawnProgress.Running)
+				return;
+
+			_spawnProgress = SpawnProgress.Running;
+			int spawnAttempt = ++_spawnAttempt;
 			CreatureState = CreatureState.Spawning;
-			if (spawnCompleteTransaction == null)
-				spawnCompleteTransaction = SimpleTransaction.Create();
-
-			// EndSpawn runs when the transaction completes, marking the NPC spawned and idle.
-			spawnCompleteTransaction.InsertCompleteAction(EndSpawn);
-			IMessage<NPC.Message.Spawn, NPC, bool, SimpleTransaction>.Send(this, spawnUnderCreature, spawnCompleteTransaction, LogTag.Gameplay);
-			// A Spawn listener must accept the transaction, or spawning never finishes.
-			Log.Assert(spawnCompleteTransaction.Accepted, "NPC.BeginSpawn - spawnCompleteTransaction not accepted after sent out through NPC.Message.BeginSpawn for creature: {0}", AssetId);
+
+			// EndSpawn runs when this transaction completes, marking the NPC spawned and idle.
+			SimpleTransaction presentSpawnTransaction = SimpleTransaction.Create(() =>
+			{
+				FinishSpawn(spawnAttempt);
+			});
+			IMessage<NPC.Message.Spawn, NPC, bool, SimpleTransaction>.Send(this, spawnUnderCreature, presentSpawnTransaction, LogTag.Gameplay);
+			// A Spawn listener is expected to accept the transaction.
+			Log.Assert(presentSpawnTransaction.Accepted, "NPC.BeginSpawn - spawnCompleteTransaction not accepted after sent out through NPC.Message.BeginSpawn for creature: {0}", AssetId);
+			// With no listener the NPC still spawns, just without any presentation.
+			if (!presentSpawnTransaction.Accepted)
+				presentSpawnTransaction.AcceptAndComplete();
 		}
 
 		public virtual void EndSpawn()
 		{
 			Spawned = true;
 			CreatureState = CreatureState.Idle;
-			if (_onSpawnCompleteTransaction != null)
-			{
-				_onSpawnCompleteTransaction.Complete();
-				_onSpawnCompleteTransaction = null;
-			}
+			_spawnProgress = SpawnProgress.None;
+			ReleaseSpawnWaiters();
 		}
 		
 		public void SetSpawnCompleteTransaction(SimpleTransaction spawnCompleteTransaction)
 		{
 			// if the creature has already been spawned, no need to wait for a phase handler to accept the transaction and continue the spawn phase.
-			if(!Spawned)
-			{
-				// Held until EndSpawn completes it, which keeps the spawn phase waiting.
-				spawnCompleteTransaction.Accept();
-				_onSpawnCompleteTransaction = spawnCompleteTransaction;
-			}
-			else
+			// The same goes for a cancelled spawn, which would never complete the transaction.
+			if (Spawned || _spawnProgress == SpawnProgress.Cancelled)
 			{
 				spawnCompleteTransaction.AcceptAndComplete();
-			}
+				return;
+			}
+
+			HoldUntilSpawnEnds(spawnCompleteTransaction);
+		}
+
+		// Accepts the transaction and keeps it until the spawn finishes or is cancelled, which keeps
+		// the spawn phase waiting. Any number of transactions can wait at the same time.
+		private void HoldUntilSpawnEnds(SimpleTransaction transaction)
+		{
+			// Registering the same transaction again must not complete it twice.
+			if (_spawnWaiters.Contains(transaction))
+				return;
+
+			transaction.Accept();
+			_spawnWaiters.Add(transaction);
+		}
+
+		// Called when a Spawn listener has finished presenting the given spawn.
+		private void FinishSpawn(int spawnAttempt)
+		{
+			// The NPC may have been removed in the meantime, and may even be spawning anew. A late
+			// completion must not mark it as spawned in either case.
+			if (_spawnProgress != SpawnProgress.Running || spawnAttempt != _spawnAttempt)
+				return;
+
+			EndSpawn();
+		}
+
+		// Marks the spawn as one that will never finish. The waiters are released separately.
+		private void CancelSpawn()
+		{
+			// An NPC that has finished spawning has nothing to cancel.
+			if (Spawned && _spawnProgress != SpawnProgress.Running)
+				return;
+
+			_spawnProgress = SpawnProgress.Cancelled;
+		}
+
+		// Completes every waiting transaction once, in the order they arrived.
+		private void ReleaseSpawnWaiters()
+		{
+			if (_spawnWaiters.Count == 0)
+				return;
+
+			// Completing a transaction can register another one, so the list is emptied first.
+			SimpleTransaction[] waiters = _spawnWaiters.ToArray();
+			_spawnWaiters.Clear();
+			foreach (SimpleTransaction waiter in waiters)
+				waiter.Complete();
 		}
 
 		public override void OnSaveGameDeserialized()
@@ -303,6 +398,8 @@
 			public class StartTurn : IMessage<StartTurn, NPC, SimpleTransaction> { }
 			public class PrepareToTakeAction : IMessage<PrepareToTakeAction, NPC, int, Action> { }
 			public class PrepareToEndTurn : IMessage<PrepareToEndTurn, NPC, SimpleTransaction> { }
+			// The transaction only reports that this spawn has been presented. Completing it after
+			// the NPC was removed has no effect.
 			public class Spawn : IMessage<Spawn, NPC, bool, SimpleTransaction> { }
 		}
 	}
